The in-level progress text for a destroy-tiles quest only shows the count for its first goal. When such a quest asks for more than one tile type, the other goals stay hidden, so it can look finished too early. Show the count for every goal that has a target; single-goal quests should read as they do now.

For a task of type QuestTaskDestroyTiles or QuestTaskDestroyTilesAndWin, the progress text is built from taskData.criteria[0] alone. The comment there admits that this is an assumption for now: one tile type and one target per task. But criteria is an array, and only its being non-empty is checked, so any second criterion is dropped silently. With exactTarget "20" and "10", and 20 and 3 tiles counted, the player reads "Title 20/20" although the second target is still seven short.

I want to walk the criteria in order and join their counts with a comma under the one title. The same example then reads "Title 20/20, 3/10". A single criterion with target "20" and 7 tiles counted gives "Title 7/20" both now and afterwards. Summing everything into one number would be shorter, but 23/30 does not tell the player which tile type is lacking, and surplus tiles of one type would mask a shortage of another. Separate counts avoid that.

The delicate case is a later criterion that carries no exactTarget. Today it is never parsed, so it does no harm; passing it to int.Parse would turn a working label into an exception. I leave out such later criteria when the target is null or empty. The first criterion keeps its strict parse, so a broken first target still fails as it does now. A later target that is present but not numeric will throw, which matches how the first is treated. Counts above the target also remain uncapped, since that is a separate question.

The summary at the top of the file says the helpers read only the first criterion, which stops being true for the progress text, so it has to be reworded. Tests should pin the one-criterion text, two criteria in order, and a second criterion with an empty target. It still has to be checked that the label showing this text has room for a longer string.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that read a quest's first task and its first criterion to find the level or world
- * the quest points at, to build in-level progress text and to open cross-promo links. Quests are
+ * Static helpers that read a quest's first task: its first criterion to find the level or world the
+ * quest points at, all of its criteria to build in-level progress text, and its action text to open
+ * cross-promo links. Quests are
  * loaded by id through QuestManager or scanned from the visible quest list. The level or world id
  * is parsed from the criterion name, and 0 means none, so the Is-for checks test for a positive
  * result. Leaderboard reports and achievement unlocks go through the social platform utilities,
@@ -86,15 +87,23 @@
       if(questTask.GetTaskType() == QuestTaskType.QuestTaskDestroyTiles || questTask.GetTaskType() == QuestTaskType.QuestTaskDestroyTilesAndWin) {
         QuestTaskMessage taskData = questTask.GetData();
         if(taskData.criteria.Length > 0) {
-          //For now just assume that each task will be of type F(x) = N where x is for one of the tile Types and N is just the target we want to destroy, ex destroy 20 Watermelons
-          QuestCriterionMessage criteria = taskData.criteria[0];
-          // The criterion's category is read as a tile type and exactTarget as the count to reach.
-          // For example, exactTarget "20" with 7 such tiles counted gives "Title 7/20".
-          int tileType = (int)criteria.category; 
-          int target = int.Parse(criteria.exactTarget);
-          int progress = AppGameController.Instance.CurrentTileCountForType((Tile.TileType)tileType);
+          // Each criterion's category is read as a tile type and exactTarget as the count to reach.
+          // For example, exactTarget "20" with 7 such tiles counted gives "Title 7/20", and a second
+          // criterion with 3 of 10 makes it "Title 7/20, 3/10".
+          string progress = string.Empty;
+          for(int i = 0; i < taskData.criteria.Length; i++) {
+            QuestCriterionMessage criteria = taskData.criteria[i];
+            // Later criteria without a target have no count to show and are left out.
+            if(i > 0 && string.IsNullOrEmpty(criteria.exactTarget)) {
+              continue;
+            }
+            int tileType = (int)criteria.category;
+            int target = int.Parse(criteria.exactTarget);
+            int current = AppGameController.Instance.CurrentTileCountForType((Tile.TileType)tileType);
+            progress += string.Format("{0}{1}/{2}", i > 0 ? ", " : string.Empty, current, target);
+          }
           Belsavel.Quests.Quest quest1 = quest as Belsavel.Quests.Quest;
-          return string.Format("{0} {1}/{2}", quest1.Title, progress, target);
+          return string.Format("{0} {1}", quest1.Title, progress);
         }
       }
 
